When a control is modified, the form only tells IWinControl controls placed directly on it. Those inside a panel, tab page or group box never hear about it and can show stale state. Nested controls should get the notice too, still excluding the sender.

OnItemModified walks the form's own Controls collection and calls OnItemModified on each entry that is an IWinControl and is not the sender. An ordinary container such as a Panel is not an IWinControl, so it fails the test and is simply passed over, along with everything inside it. Whether a control learns of a modification therefore depends on where it happens to sit in the layout, which has nothing to do with whether it needs the notice.

Take a form holding control A directly and a Panel containing controls B and C, all three IWinControl. If A is the sender, the present loop skips A, ignores the Panel and notifies nobody; afterwards B and C are both notified. If B is the sender, only A hears about it today; afterwards A and C do, and B is still left out, because the sender comparison applies at every level.

I move the loop into a private method that takes the parent control and calls itself for children that are not IWinControl. I deliberately do not descend into an IWinControl, whether or not it is the sender. Such a control has its own OnItemModified and may well pass the notice on to its own children, so walking into it from here could deliver the same notice twice. The public virtual signature stays as it is, so ValidationExceptionsForm and the other forms deriving from WinFormBase need no change to compile. An embedded container that already relays notices without being an IWinControl would now cause duplicates; that is probably rare but should be checked.

A form with only direct children gets the same calls in the same order as now, and a leaf such as a plain Label has an empty Controls collection, so recursion ends there. Tests should pin down a control nested two containers deep receiving exactly one call, a nested sender receiving none while its sibling does, and children of an IWinControl not being called directly by the form.

@@ -147,12 +147,24 @@
 		/// <param name="e"></param>
 		public virtual void OnItemModified(object sender, ItemModifiedEventArgs e)
 		{
-			// Only top-level child controls receive the notice, and the sender itself is excluded.
-			foreach(Control theControl in Controls)
+			NotifyItemModified(this, sender, e);
+		}
+
+		/// <summary>
+		/// Passes the notice to every IWinControl below the parent, except the sender itself.
+		/// Plain containers are searched; an IWinControl is left to handle its own children.
+		/// </summary>
+		private static void NotifyItemModified(Control parent, object sender, ItemModifiedEventArgs e)
+		{
+			foreach(Control theControl in parent.Controls)
 			{
 				if(theControl is IWinControl && theControl != sender)
 				{
 					((IWinControl)theControl).OnItemModified(sender, e);
+				}
+				else if(!(theControl is IWinControl))
+				{
+					NotifyItemModified(theControl, sender, e);
 				}
 			}
 		}
